When the .NET this program runs on has stopped getting fixes, or is within 90 days of stopping, the check row only repeats the caller's generic "move on" text. The release index already says which long-term channel is current, but the row never uses that. It should name the newest actively supported long-term release and its end date, so the user knows what to move to.

Today `Check` finds the channel matching the running runtime's major.minor and builds one of four rows. The stopped-support row says the channel "stopped getting security fixes" and appends `nextStep`. The up-to-date row adds `nextStep` when `EndOfSupport` is within 90 days. Nothing in either branch looks at the other channels in the list, or at the `ReleaseType` and `SupportPhase` that `Parse` reads for every entry. So the row says something must change but never says what to change to, even though the data to answer that is already in hand.

The fix is a small private helper. It scans `channels` for entries whose `ReleaseType` is "lts" and whose `SupportPhase` is "active", keeps those newer than the running channel, and picks the highest. It returns a sentence naming that channel and its end date, or an empty string when there is none. `Check` computes this once, next to `ends`, and appends it wherever `nextStep` is appended today. Both branches then phrase the suggestion identically. I prefer this to building the suggestion into `nextStep` at each caller. The callers pass fixed strings like "Move on." and could not know which channel is current, whereas the index does. I restrict it to LTS channels in the active phase for two reasons. A short-term channel or one already in maintenance would soon leave the user in the same spot. A preview channel is not a sensible target.

Channels must be compared as versions, not strings, so the helper uses `ParseVersion`. It already accepts two-part text like "8.0", and "10.0" then ranks above "9.0". A channel whose name does not parse is skipped. The running channel itself is excluded by the "newer than" test, because its own name always parses, being built from `runtime.Major` and `runtime.Minor`. When no LTS channel qualifies, for example because only previews are newer, the sentence is empty and the text is exactly what it is today. A target with no end date reads "supported until a date not yet set", matching the wording the up-to-date row already uses. The patch-behind row and the unlisted-channel row are untouched. `NoticeKey` values stay the same, so saved notices are not re-raised.

Take a hypothetical index holding "8.0" (lts, ending 2026-11-10), "9.0" (sts, active) and "10.0" (lts, active, ending 2028-11-14), and runtime 8.0.27 checked on 2026-12-01. Today the detail reads "This program runs on .NET 8.0.27, which Microsoft no longer fixes. Move on." Afterwards it continues " Microsoft's newest long-term release is .NET 10.0, supported until 2028-11-14." With the same index, a 9.0 runtime 60 days before its end gets the same sentence after "Move on." in the up-to-date row.

Tests should pin down several cases: the suggestion appears in the stopped row and in the near-end row; an "sts" or "maintenance" channel is never suggested; "10.0" beats "9.0"; and the text is unchanged when nothing newer qualifies. Existing assertions that look for `nextStep` in the detail still hold, since the sentence only follows it.

@@ -150,6 +150,39 @@
         return true;
     }
 
+    /// <summary>
+    /// A sentence naming the newest long-term channel Microsoft still actively supports, when it
+    /// is newer than <paramref name="current"/>. Empty when there is none to suggest.
+    /// </summary>
+    private static string MoveTarget(List<DotNetChannel> channels, DotNetChannel current)
+    {
+        Version from = ParseVersion(current.Channel);
+        DotNetChannel best = null;
+        foreach (DotNetChannel c in channels)
+        {
+            // Compared as versions, so "10.0" ranks above "9.0". Only an LTS channel in its
+            // active phase is worth moving to; short-term, maintenance and preview ones are not.
+            Version v = ParseVersion(c.Channel);
+            if (v == null || c.ReleaseType != "lts" || c.SupportPhase != "active" || (from != null && v <= from))
+            {
+                continue;
+            }
+
+            if (best == null || v > ParseVersion(best.Channel))
+            {
+                best = c;
+            }
+        }
+
+        if (best == null)
+        {
+            return "";
+        }
+
+        string until = best.EndOfSupport?.ToString("yyyy-MM-dd") ?? "a date not yet set";
+        return " Microsoft's newest long-term release is .NET " + best.Channel + ", supported until " + until + ".";
+    }
+
     /// <summary>A check row for the .NET runtime this program loaded with.</summary>
     /// <param name="runtime">The framework version the program is actually running on.</param>
     /// <param name="today">Injected, so a test can mark a program's old .NET as stopped without waiting.</param>
@@ -171,13 +204,15 @@
         }
 
         string ends = row.EndOfSupport?.ToString("yyyy-MM-dd") ?? "";
+        // Follows nextStep wherever it is shown, naming where to move; empty when nothing fits.
+        string moveTo = MoveTarget(channels, row);
         // Support ends after the end date itself: on the date, the channel still counts as
         // supported.
         if (row.EndOfSupport is { } eol && today.Date > eol.Date)
         {
             return new SetupItem("dotnet", SetupGroup.Updates, SetupStatus.OutOfDate,
                 family + " stopped getting security fixes on " + ends,
-                "This program runs on .NET " + have + ", which Microsoft no longer fixes. " + nextStep,
+                "This program runs on .NET " + have + ", which Microsoft no longer fixes. " + nextStep + moveTo,
                 new SetupFix("Open the .NET download page", DownloadPage, null),
                 null)
             {
@@ -205,10 +240,10 @@
             };
         }
 
-        // Within 90 days of end of support the move-on step is added, e.g. ending in 60 days adds
-        // it.
+        // Within 90 days of end of support the move-on step is added, with the long-term channel
+        // to move to, e.g. ending in 60 days adds both.
         string endsNote = row.EndOfSupport is { } end && (end - today).TotalDays <= 90
-            ? " " + nextStep
+            ? " " + nextStep + moveTo
             : "";
 
         return new SetupItem("dotnet", SetupGroup.Updates, SetupStatus.Done,
